When a user picks a GDT in the grid and then switches the scope or the CCTS type, the list reloads and marks the GDT stored on the data field again. The user's own pick is silently lost, although listeners were already told about it. The pick should survive such reloads and be marked whenever the loaded list contains it. While the list lacks it, no row should be marked, not even the stored GDT. Deselecting the picked row withdraws the pick, and initializing the control for a data field starts fresh from the stored value.

The grid can be refilled many times while the control is open, and each refill decides anew which row is marked. LoadGDTTypes starts from a marker name and a marker namespace and replaces them only when DataFieldRef carries a non-empty GDTType. The loop then sets Selected on a row when its ESRName and ESRNamespace both equal those two locals. The only source of a marked row is therefore the data field that was handed in.

What the user does in the grid never reaches that decision. dataGrid1_SelectionChanged sets Selected on the clicked GDTTypeObject and goes on to the GDTTypeChanged notification, but it keeps nothing beyond the row object itself. The load builds its rows from the repository result, so the mark on the old object has no effect on the new list. The pick disappears unless a listener happens to have copied it back into the data field.

Take a data field that stores "Amount" in namespace "ns1", and a user who clicks "Price" in "ns1". Under the present lines "Price" becomes marked and the event goes out. After a scope switch, gdtType is "Amount" again, so the new "Amount" row gets Selected = true and "Price" gets false. The panel now shows something other than what it last announced. With the pick remembered, gdtType is "Price" on that same reload, and "Price" is the row that comes back marked.

I want the control to hold the pick itself, as a name and a namespace. Writing it into DataFieldRef would be shorter, but that object belongs to whoever passed it in, and changing it before the host has accepted the choice would be a side effect nobody asked for. Keeping the GDTTypeObject instance is no better, because rows are created fresh on each load and the old instance is not in the new list. Name and namespace are what the marking already compares, so they are the natural thing to keep.

The precedence is simple: if there is a pick, it supplies both locals, and the context's GDT is consulted only when pickedGDTType is null. I leave the rest of the DataFieldRef block alone, since the fallback for an empty CCTS type has nothing to do with which row is marked. With no pick, the two locals end up exactly as they do today, so a control in which the user has only switched lists marks the same row as before.

A harder question is what to show when the new list lacks the pick. Suppose "Price" is listed only under the wider scope and the user goes to the core scope, where "Amount" is present. Today "Amount" is marked. I choose to mark nothing, because the user has already moved away from "Amount", and quietly presenting it as the choice is the very confusion I am trying to end. The pick stays remembered, so going back to the wider scope marks "Price" again. This is a visible difference, and the request states it.

Recording belongs in the branch where an unmarked row becomes marked. Loading sets Selected on the matching row before assigning dataGrid1.SelectedItem, so that programmatic selection does not enter the branch and cannot pass for a user's pick. I record the pick ahead of the GDTTypeChanged check, so a listener that triggers a reload from inside its handler already gets the new choice marked.

Withdrawal needs more care. If the user deselects "Price" and nothing replaces it, the pick should go, and a later reload should fall back to "Amount" as it does now. A reload, however, also empties the grid and produces a removed row with no added one. The two cases can be told apart by the collection: a row the user deselected is still in dataTypesColl, while a row lost to a reload is not, because the collection has been emptied by the time the selection event arrives. Testing Contains there avoids another state flag beside blnInInitialize.

Two further conditions narrow the withdrawal. It happens only when no row was added, so moving from "Price" to "Quantity" records "Quantity" in the first half of the handler and the second half leaves it in place. It also requires the removed row to match the pick by name and namespace, so deselecting some other row does not touch it. That comparison goes into a small helper, and setting and forgetting go into another, because the same pair of fields is written from three places.

Initialize has to forget the pick as soon as it takes the new context. Otherwise a pick of "Price" made for one data field would override the stored "Amount" of the next one, which would be far worse than the present loss. Doing it next to the DataFieldRef assignment puts it ahead of the load that follows. Two comments also need mending: the one on the marker namespace names only the context as a source, and the one on the marking speaks only of stored values.

No event is added or raised at a new moment, so a reload that brings the pick back is as silent about GDTTypeChanged as one that marks the stored row today. A host that copies the choice into the data field on every event probably sees no difference, since pick and stored value then agree. One thing still has to be checked: whether any host changes the GDT on the data field after a pick without calling Initialize, because the pick now wins in that case.

A test should store "Amount", pick "Price", switch scope and expect "Price" to be marked. It should then load a list without "Price" and expect no marked row even though "Amount" is there, and return to the first list and expect "Price" again. Deselecting "Price" and reloading should give "Amount". Initializing with another data field after a pick should mark that field's own GDT, and a row named "Price" in "ns2" should stay unmarked throughout.

@@ -26,6 +26,10 @@
         #region Attributes
         ObservableCollection<GDTTypeObject> dataTypesColl;
         bool blnInInitialize = false;
+        // Name and namespace of the GDT the user picked in the grid since the last Initialize;
+        // the name is null as long as there is no pick.
+        string pickedGDTType = null;
+        string pickedGDTNamespace = null;
         #endregion
 
         #region constructor
@@ -53,6 +57,8 @@
             // reloading while the control is being filled from the context.
             blnInInitialize = true;
             DataFieldRef = objDataFieldContext;
+            // A pick made for the previous context must not override the GDT stored in this one.
+            SetPickedGDT(null);
             if (DataFieldRef != null)
             {
                 // AllAndInitial is shown as "All GDTs" because the panel has only two scope
@@ -120,14 +126,23 @@
             // Retrieve Input from DataField if aviliable
             string gdtType = "XXXXXXX@#";
             // Together with the marker name above, this keeps a record from counting as selected
-            // unless the context supplies a GDT name.
+            // unless the user's pick or the context supplies a GDT name.
             string gdtNamespace = "http:\\";
             GDTTypeObject gdtTypeObjOld = null;
             bool IsCoreGDT = true;
 
+            // A GDT picked in the grid takes precedence over the stored one, even if the new list
+            // does not contain it.
+            if (this.pickedGDTType != null)
+            {
+                gdtType = this.pickedGDTType;
+                gdtNamespace = this.pickedGDTNamespace;
+            }
+
             if (this.DataFieldRef != null)
             {
-                if (!String.IsNullOrEmpty(this.DataFieldRef.GDTType))
+                if (this.pickedGDTType == null
+                    && !String.IsNullOrEmpty(this.DataFieldRef.GDTType))
                 {
                     gdtType = this.DataFieldRef.GDTType;
                     gdtNamespace = this.DataFieldRef.GDTNamespace;
@@ -172,7 +187,8 @@
                 GDTTypeObject gdt = new GDTTypeObject();
                 gdt.ESRName = item.ESRName;
                 gdt.ESRNamespace = item.ESRNamespace;
-                // A row is marked only when both name and namespace equal the stored values, so
+                // A row is marked only when both name and namespace equal the picked or, without
+                // a pick, the stored values, so
                 // the same name under another namespace stays unmarked.
                 gdt.Selected = ((item.ESRName == gdtType)
                                 && (item.ESRNamespace == gdtNamespace)) ? true : false;
@@ -195,6 +211,36 @@
         }
 
         /// <summary>
+        /// Remembers the GDT picked by the user, so that reloading the grid can mark it again
+        /// </summary>
+        /// <param name="gdt">Picked GDT, or null to forget the current pick</param>
+        private void SetPickedGDT(GDTTypeObject gdt)
+        {
+            if (gdt != null)
+            {
+                pickedGDTType = gdt.ESRName;
+                pickedGDTNamespace = gdt.ESRNamespace;
+            }
+            else
+            {
+                pickedGDTType = null;
+                pickedGDTNamespace = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a row of the grid stands for the GDT picked by the user
+        /// </summary>
+        /// <param name="gdt">Row of the grid</param>
+        /// <returns>True if name and namespace equal those of the pick</returns>
+        private bool IsPickedGDT(GDTTypeObject gdt)
+        {
+            return pickedGDTType != null
+                && gdt.ESRName == pickedGDTType
+                && gdt.ESRNamespace == pickedGDTNamespace;
+        }
+
+        /// <summary>
         /// Select Checkbox when the row is selected 
         /// </summary>
         /// <param name="sender">Sender control</param>
@@ -211,6 +257,9 @@
                 if (!gdtItem.Selected)
                 {
                     gdtItem.Selected = true;
+                    // Remembered before the event is raised, so a reload started by a listener
+                    // already marks the new pick.
+                    SetPickedGDT(gdtItem);
                     
                     //Fires the GDT Selected event
                     if (GDTTypeChanged != null)
@@ -228,6 +277,15 @@
                 if (gdt.Selected)
                 {
                     gdt.Selected = false;
+
+                    // The row is still in the collection only if the user deselected it; a reload
+                    // has emptied the collection by now, and then the pick is kept.
+                    if (e.AddedItems.Count == 0
+                        && this.dataTypesColl.Contains(gdt)
+                        && IsPickedGDT(gdt))
+                    {
+                        SetPickedGDT(null);
+                    }
                 }
             }
 
